When the lookups and simulated mouse drag behind the input panel editor tests fail, they say too little. A search for exactly one item on a panel ends in a general sequence error that names no item type. An internal part whose field is empty comes back as null and only causes trouble later. An exception thrown by the panel during a drag arrives as a bare invocation error that does not say which mouse step went wrong. Each of these failures should say what was sought or sent and what was there instead, so a broken test can be diagnosed from its message. Passing tests must behave as before.

The tests lean on a few lookups, most of which run before any assertion does. Part digs a private field out of a component's element, Drag pushes raw mouse messages into the panel, and the two ExampleForm tests pick their items with OfType followed by Single. If one of these fails, the test stops there, and whatever message it carries is all a maintainer gets. At present that message is thin in every case, and for an empty field there is none at all.

Part already treats a name that no type in the chain knows as an error. It throws MissingFieldException with the element's type name and the field name. That says which name is wrong but not which component was asked, nor what the element does have. These are private fields of a control library, so the likeliest cause is a rename in a newer version, and then the useful information is the list of names that exist now.

The other branch of Part is weaker. When the field exists, its value is returned as it is, even if it is null. A part that the element has not created yet would go to the caller as null, and the failure would surface somewhere else, probably in the code that works out where to click. The field name is known at this point and lost one step later, so this is the right place to stop.

I keep MissingFieldException for the unknown name, because that is still what it means, but use the constructor that takes a whole message. While the loop climbs the base types it collects the fields each type declares, using DeclaredOnly so that inherited fields are not listed twice. For an empty field I throw InvalidOperationException, since the field is not missing; the element is just not in a state to give a part. Both messages start with the component's type and the element's type.

Take Part with an InputNumericBox and the name noSuchField. Today the exception carries the element's type name and noSuchField, and nothing else. With the change the message begins with InputNumericBox and the element's type, says that it has no field noSuchField, and then lists the known fields, m_spinUpButton among them. Someone chasing a renamed button can read the new name there without opening a debugger.

Drag has a different cause. It calls WndProc by reflection, and Invoke wraps anything the target throws in a TargetInvocationException, whose own message only says that the call threw. The real exception sits inside it, but nothing tells whether the press, the move or the release was being handled, or at which point. In a drag that matters, because a failure on the press is a different fault from one on the release.

I give each step a fourth tuple item with a readable name and catch only TargetInvocationException around the Invoke. The replacement names the step and its point and keeps the panel's own exception as the inner one, so its type and stack trace survive. If the move to a point at 30, 5 fails, the message reads that the panel failed on the mouse-move message at {X=30,Y=5}. Putting the name last leaves the first three items where they are, so the packing of the point and the remark about wParam stay correct. Ui.Pump stays outside the try, because an exception from there is not wrapped and should pass through untouched.

I could instead rethrow the inner exception directly, which would drop the wrapper. That would still leave out the step, which is the part a maintainer has to guess at now, so I prefer an exception that adds it. A typed delegate in place of Invoke would avoid the wrapper too, with the same shortcoming and more machinery.

For the items, Single does check the count, but its error speaks of a sequence with no elements or with more than one. In the test that follows the navigator, the text box, the numeric box, the date picker and the navigator are all fetched that way, so the message fits any of them. I put the search into one small helper, Only, which returns the single match or throws with the sought type, the number found and the types of all items. It throws InvalidOperationException, as Single does, so only the text differs.

Only takes a plain IEnumerable, because one test passes an array of components and the other passes the panel's Items collection directly. Both already work with OfType, so both fit, and no assumption about the collection's class is needed. This calls for the System.Collections namespace. With a numeric box and two text boxes, asking for an InputTrackBar reports 0 found and lists InputNumericBox, InputTextBox, InputTextBox; asking for an InputTextBox reports 2 and the same list.

These messages deserve a test of their own, since nothing else exercises them while everything passes. It hosts a numeric box, asks Part for a name that does not exist, and checks that the message holds the component type, the sought name and m_spinUpButton. The last check matters most, because it shows that private fields are really listed. For Only, it compares the full text for no match and for two matches, on a fixed array so that no panel behaviour plays into it.

I leave two branches without a test. An empty field would need a part that the element is known to leave null, and tying a test to such an internal detail would make it fragile. A failing drag would need the panel to let an exception from a handler through, which would still have to be checked for this control. On the good paths nothing shifts: Part returns the same object, Drag sends the same three messages in the same order, and Only hands back the item Single would have found.

@@ -7,6 +7,7 @@
  * the panel's WndProc.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -49,19 +50,42 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 
-		/// <summary>A part (internal element) of the component's element, by its field name.</summary>
+		/// <summary>A part (internal element) of the component's element, by its field name; never null.</summary>
 		private static object Part(InputComponent component, string field)
 		{
 			object element = PanelInput.Element(component);
+			string owner = component.GetType().Name + " element " + element.GetType().Name;
+			var known = new List<string>();
 			// GetField does not return private fields declared on base classes, so each type in
-			// the chain is asked in turn. A name found on no type ends in MissingFieldException.
+			// the chain is asked in turn. A name found on no type ends in MissingFieldException,
+			// which lists the fields there are, so that a renamed one can be found.
 			for (Type type = element.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo info = type.GetField(field, Any);
 				if (info != null)
-					return info.GetValue(element);
-			}
-			throw new MissingFieldException(element.GetType().Name, field);
+				{
+					object part = info.GetValue(element);
+					if (part == null)
+						throw new InvalidOperationException(string.Format("{0} has nothing in its field {1}.", owner, field));
+					return part;
+				}
+				known.AddRange(type.GetFields(Any | BindingFlags.DeclaredOnly).Select(f => f.Name));
+			}
+			throw new MissingFieldException(string.Format("{0} has no field {1}. Its fields: {2}", owner, field, string.Join(", ", known)));
+		}
+
+		/// <summary>
+		/// The one item of type T. None or several end the test with a message that names T, the
+		/// number found and the types of all the items.
+		/// </summary>
+		private static T Only<T>(IEnumerable items)
+		{
+			object[] all = items.Cast<object>().ToArray();
+			T[] found = all.OfType<T>().ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected one {0} among the items but found {1}. The items: {2}",
+					typeof(T).Name, found.Length, string.Join(", ", all.Select(item => item.GetType().Name))));
+			return found[0];
 		}
 
 		/// <summary>Presses the left button at one point of the panel, moves to another and releases it there.</summary>
@@ -72,14 +96,23 @@
 			// button is held.
 			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", Any);
 			PanelInput.MoveTo(panel, from);
-			foreach (var step in new[] { Tuple.Create(0x201, 1, from), Tuple.Create(0x200, 1, to), Tuple.Create(0x202, 0, to) })
+			foreach (var step in new[] { Tuple.Create(0x201, 1, from, "left-button-down"), Tuple.Create(0x200, 1, to, "mouse-move"), Tuple.Create(0x202, 0, to, "left-button-up") })
 			{
 				// lParam packs y into the high word and x into the low word. For x 30 and y 5 that
 				// is 5 << 16 | 30 = 327710.
 				IntPtr point = (IntPtr)((step.Item3.Y << 16) | (step.Item3.X & 0xFFFF));
 				// WndProc is invoked through reflection so the panel handles each message as if it
 				// came from the mouse, in down, move, up order.
-				wndProc.Invoke(panel, new object[] { Message.Create(panel.Handle, step.Item1, (IntPtr)step.Item2, point) });
+				try
+				{
+					wndProc.Invoke(panel, new object[] { Message.Create(panel.Handle, step.Item1, (IntPtr)step.Item2, point) });
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Invoke's wrapper does not tell the step, so the panel's own exception is
+					// passed on under a message that does.
+					throw new InvalidOperationException(string.Format("The panel failed on the {0} message at {1}.", step.Item4, step.Item3), ex.InnerException);
+				}
 				Ui.Pump();
 			}
 		}
@@ -267,13 +300,13 @@
 				form.Show();
 				Ui.Pump();
 				InputComponent[] items = form.Panel.Items.Cast<InputComponent>().ToArray();
-				var name = items.OfType<InputTextBox>().Single();
-				var age = items.OfType<InputNumericBox>().Single();
-				var joined = items.OfType<InputDatePicker>().Single();
+				var name = Only<InputTextBox>(items);
+				var age = Only<InputNumericBox>(items);
+				var joined = Only<InputDatePicker>(items);
 				// Age reads back as 36m because the numeric box's Value is decimal, while the row
 				// holds an int, as the ItemArray check in the next test shows.
 				Assert.Equal(new object[] { "Ada", 36m, new DateTime(2020, 3, 1) }, new object[] { name.Text, age.Value, joined.Value });
-				items.OfType<InputDataNavigator>().Single().Position = 1;
+				Only<InputDataNavigator>(items).Position = 1;
 				Ui.Pump();
 				Assert.Equal(new object[] { "Grace", 45m, new DateTime(2018, 7, 15) }, new object[] { name.Text, age.Value, joined.Value });
 			}
@@ -286,15 +319,15 @@
 			{
 				form.Show();
 				Ui.Pump();
-				var navigator = form.Panel.Items.OfType<InputDataNavigator>().Single();
-				PanelInput.Click(form.Panel.Items.OfType<InputTextBox>().Single());
+				var navigator = Only<InputDataNavigator>(form.Panel.Items);
+				PanelInput.Click(Only<InputTextBox>(form.Panel.Items));
 				Control editor = PanelInput.Focused(form);
 				// End puts the caret after Ada so the ! is appended. Tab commits the text before
 				// the age box is edited.
 				PanelInput.Key(editor, Keys.End);
 				PanelInput.Type(editor, "!");
 				PanelInput.Key(editor, Keys.Tab);
-				PanelInput.Click(form.Panel.Items.OfType<InputNumericBox>().Single());
+				PanelInput.Click(Only<InputNumericBox>(form.Panel.Items));
 				editor = PanelInput.Focused(form);
 				PanelInput.Type(editor, "50");
 				// Enter commits 50 to row 0 without Tab; the row keeps the int 50.
@@ -390,6 +423,27 @@
 		}
 
 		[Fact]
+		public void AFailedLookupNamesWhatItSoughtAndWhatIsThere()
+		{
+			var panel = new C1InputPanel();
+			var box = new InputNumericBox();
+			panel.Items.Add(box);
+			using (PanelInput.Host(panel))
+			{
+				// The spin button's real field must be among the fields the message lists.
+				string missing = Assert.Throws<MissingFieldException>(() => Part(box, "noSuchField")).Message;
+				Assert.Contains("InputNumericBox", missing);
+				Assert.Contains("has no field noSuchField", missing);
+				Assert.Contains("m_spinUpButton", missing);
+			}
+			var items = new object[] { box, new InputTextBox(), new InputTextBox() };
+			string none = Assert.Throws<InvalidOperationException>(() => Only<InputTrackBar>(items)).Message;
+			Assert.Equal("Expected one InputTrackBar among the items but found 0. The items: InputNumericBox, InputTextBox, InputTextBox", none);
+			string several = Assert.Throws<InvalidOperationException>(() => Only<InputTextBox>(items)).Message;
+			Assert.Equal("Expected one InputTextBox among the items but found 2. The items: InputNumericBox, InputTextBox, InputTextBox", several);
+		}
+
+		[Fact]
 		public void ABindingWritesBackOnlyAPassedValidationAndAnEmptyNumberAsNull()
 		{
 			DataTable table = People();
